The calendar test pins only three days: day 121, a set of 0 and a set of 5000. Nothing checks the end of a month, the start of the next one, the year turning in January rather than September, the exact upper bound of 1800, or that week and weekday advance in step. Nothing checks that the day setter actually stores its clamped value either. Calendar bugs in one of those turns would go unnoticed. The calendar should be covered at each boundary and over the whole range of days.

The theory CalendarFollowsTheDay has three rows. Day 121 reads as 1 January of year 2, weekday 4, week 18. A set of 0 reads back as day 1, 1 September of year 1. A set of 5000 reads back as day 1800, 30 August of year 6, weekday 3, week 258. Each of these is a single point. A broken month length, an off-by-one at the turn of a month, or a year that turns in September would still pass, as long as those three points happen to come out right.

The rows tell me enough about the calendar to test it properly. Day 121 is 120 days after 1 September and lands on 1 January, so September through December take 120 days. Day 1800 is 1799 days after day 1. Five years of 360 days is 1800 days, and landing on 30 August of year 6 fits a 360-day year with 30-day months.

So I work from a model of twelve 30-day months, the year counted from January, and day 1 on 1 September of year 1. Under that model, 1799 days is 59 months and 29 days. Counting 59 months on from September gives August, five years later, on day 30, which matches the existing row exactly.

The weekday is 3 on day 1 and 4 on day 121. 120 mod 7 is 1, so the weekday is 3 plus the offset from day 1, taken mod 7. 1799 is 257 × 7, which gives weekday 3 on day 1800, again matching. The week is (day − 1) / 7 + 1, as the summary already states for day 121.

One thing I cannot settle from these rows is how the weekday wraps: whether 3 plus 4 shows as 7 or as 0. So every new row uses an offset whose remainder mod 7 is 0 to 3, keeping the weekday within 3..6. The wrap itself is left for someone who can read the rule off the property.

The new rows cover these cases:
- Day 4 (offset 3): weekday 6, week 1.
- Day 8: back to weekday 3, in week 2.
- Day 30: 30 September, weekday 4, week 5.
- Day 31: 1 October, weekday 5, week 5.
- Day 120: 30 December of year 1. Offset 119 is 17 weeks, so weekday 3, week 18.
- Day 360: 30 August of year 2. Offset 359 is 11 months and 29 days; 359 mod 7 is 2, so weekday 5, and 359 / 7 is 51, so week 52.
- Day 361: 1 September of year 2, weekday 6, week 52. This proves the year number does not change in September.
- Day 1800, set directly, reads as stored.
- Day 1801 reads back as 1800.
- Day −7 reads back as 1.

The last three pin the upper end of the clamp at its exact edge, not only at 5000, and the lower end below 0.

Rows alone still sample points. So I add a Fact that walks every day from 2 to 1800 on one player. It checks that dayOfMonth is always (day − 1) % 30 + 1, so every month has 30 days. On the first day of a month, it checks that the month is the previous month's successor modulo 12, and that the year goes up only when that new month is January. On any other day, month and year must not change.

The walk starts from the values read at day 1, month 9 of year 1, so it builds on the theory instead of repeating constants. At day 1800 it necessarily arrives at August of year 6, the same result as the existing row. The loop costs 1799 setter calls on an in-memory node, which is cheap.

Next, a theory over a handful of days checks two periodic properties: 1, 29 (one day before the end of a month), 121, 1000 and 1440. Seven days later the weekday must be identical and the week one higher. This holds for (day − 1) / 7 + 1 and for any weekday with period 7, so it does not depend on how the weekday wraps. 360 days later the month and day of the month must be identical and the year one higher.

I do not compare weekdays across the 360-day jump, since 360 mod 7 is 3. The highest start, 1440, keeps day + 360 at exactly 1800, so no reading crosses the clamp.

I hold the read values in var locals rather than int. The existing theory only shows these properties fitting in one array with the int parameters. var keeps the tests independent of their exact numeric type, and the arithmetic of week + 1 and year + 1 works either way.

Reads alone cannot show what the setter stores; a getter could just as well raise or cap a bad stored value. SettersClampToTheirOwnBounds already uses the pattern of reading Get on the stored node to prove the coreFist setter wrote 1. I follow it for the day. On the empty node, a set of −30 must leave 1 under "day", and a set of int.MaxValue must leave 1800.

int.MaxValue is deliberate. A setter that computed an offset from the raw value before clamping would overflow there, while 5000 would not. The key name "day" is the one the JSON in the theory uses, so the setter probably writes to it. That is worth confirming when the test first runs.

Finally, the file's opening comment lists what the tests cover, and "the calendar derived from the day" no longer describes the turns of week, month and year. I reword that sentence and wrap it into one more line, keeping the rest of the comment intact. The summary on the theory grows to state the 30-day months, the January turn of the year and the full clamp range, so the expected values in the rows can be traced back to it.

Every existing assertion stays as it is. The change only adds rows, one Fact, one Theory and two stored-value checks in the setter test.

@@ -1,7 +1,8 @@
 /*
  * Checks Player, Style, Spell and Foundation rules directly on objects built from single-quoted
- * JSON through Rules.P and Rules.J, with no scene. It covers the calendar derived from the day,
- * the bounds applied by setters and on reads, the battle values derived from bases, cores,
+ * JSON through Rules.P and Rules.J, with no scene. It covers the calendar derived from the day
+ * and its turns of week, month and year over the whole range of days, the bounds applied by
+ * setters and on reads, the battle values derived from bases, cores,
  * foundation rates and mood, and the experience and mana curves. Tests that read foundation rates
  * install their own table with Rates first, and the energy checks call FreshEngine so PlayerPrefs
  * starts from an empty file.
@@ -18,14 +19,27 @@
     public class RulesPlayer
     {
         /// <summary>
-        /// Day 1 is year 1, 1 September, weekday 3 and week 1; day 121 falls 120 days later, on 1
-        /// January of year 2, in week 120 / 7 + 1 = 18. A set of 0 is stored as 1 and 5000 as 1800.
+        /// Day 1 is year 1, 1 September, weekday 3 and week 1. Months have 30 days, so day 31 is 1
+        /// October and day 121 falls 120 days later, on 1 January of year 2, in week 120 / 7 + 1 = 18.
+        /// The year turns in January, not September: day 361 is 1 September of year 2. A set of 0
+        /// or below is stored as 1 and anything above 1800 as 1800. Only days whose weekday stays
+        /// within 3..6 are listed, so no row depends on how the weekday wraps.
         /// </summary>
         [Theory]
         // set day, stored day, year, month, dayOfMonth, dayOfWeek, week
         [InlineData(121, 121, 2, 1, 1, 4, 18)]
         [InlineData(0, 1, 1, 9, 1, 3, 1)]
         [InlineData(5000, 1800, 6, 8, 30, 3, 258)]
+        [InlineData(4, 4, 1, 9, 4, 6, 1)]
+        [InlineData(8, 8, 1, 9, 8, 3, 2)]
+        [InlineData(30, 30, 1, 9, 30, 4, 5)]
+        [InlineData(31, 31, 1, 10, 1, 5, 5)]
+        [InlineData(120, 120, 1, 12, 30, 3, 18)]
+        [InlineData(360, 360, 2, 8, 30, 5, 52)]
+        [InlineData(361, 361, 2, 9, 1, 6, 52)]
+        [InlineData(1800, 1800, 6, 8, 30, 3, 258)]
+        [InlineData(1801, 1800, 6, 8, 30, 3, 258)]
+        [InlineData(-7, 1, 1, 9, 1, 3, 1)]
         public void CalendarFollowsTheDay(int set, int day, int year, int month, int dayOfMonth, int dayOfWeek, int week)
         {
             // The JSON day is only a starting point; every calendar field is read after the setter
@@ -36,6 +50,66 @@
 
             Assert.Equal(new[] { day, year, month, dayOfMonth, dayOfWeek, week },
                 new[] { p.day, p.year, p.month, p.dayOfMonth, p.dayOfWeek, p.week });
+        }
+
+        [Fact]
+        public void EveryMonthHasThirtyDaysAndTheYearTurnsInJanuary()
+        {
+            // Walks every day of the range on one player, starting from the values read on day 1.
+            var p = P("{'day':'1'}");
+            var previousMonth = p.month;
+            var previousYear = p.year;
+
+            for (int day = 2; day <= 1800; day++)
+            {
+                p.day = day;
+
+                Assert.Equal((day - 1) % 30 + 1, p.dayOfMonth);
+                if (p.dayOfMonth == 1)
+                {
+                    // A new month follows the last one, and only January starts a new year.
+                    Assert.Equal(previousMonth % 12 + 1, p.month);
+                    Assert.Equal(p.month == 1 ? previousYear + 1 : previousYear, p.year);
+                }
+                else
+                {
+                    Assert.Equal(previousMonth, p.month);
+                    Assert.Equal(previousYear, p.year);
+                }
+                previousMonth = p.month;
+                previousYear = p.year;
+            }
+        }
+
+        /// <summary>
+        /// Seven days later the weekday is the same and the week one higher; 360 days later the
+        /// month and day of the month are the same and the year one higher. The weekday is not
+        /// compared across a year, since 360 days is not a whole number of weeks.
+        /// </summary>
+        [Theory]
+        [InlineData(1)]
+        [InlineData(29)]
+        [InlineData(121)]
+        [InlineData(1000)]
+        [InlineData(1440)]
+        public void CalendarRepeatsByWeekAndByYear(int day)
+        {
+            var p = P("{'day':'1'}");
+            p.day = day;
+            var dayOfWeek = p.dayOfWeek;
+            var week = p.week;
+            var month = p.month;
+            var dayOfMonth = p.dayOfMonth;
+            var year = p.year;
+
+            p.day = day + 7;
+            Assert.Equal(dayOfWeek, p.dayOfWeek);
+            Assert.Equal(week + 1, p.week);
+
+            // 1440 + 360 is exactly 1800, so no case reaches the clamp.
+            p.day = day + 360;
+            Assert.Equal(new[] { month, dayOfMonth }, new[] { p.month, p.dayOfMonth });
+            Assert.Equal(year + 1, p.year);
         }
 
         [Fact]
@@ -67,6 +141,12 @@
             Assert.Equal(99, p.lastAction);
             p.lastAction = -1;
             Assert.Equal(0, p.lastAction);
+            // The day is written within 1..1800, so the stored node never holds a day outside the
+            // calendar, even for a set that would overflow any offset taken before the clamp.
+            p.day = -30;
+            Assert.Equal(1, p.Get("day"));
+            p.day = int.MaxValue;
+            Assert.Equal(1800, p.Get("day"));
             // Weapon cores are at least 1 on read and on write, at most 10.
             Assert.Equal(1, p.coreFist);
             p.coreFist = 0;
